Level ids that look like a level token but cannot be read as numbers make `LevelId.TryParse` throw instead of returning false. This happens when a digit run is too long for an `int`, or when the digits are not ASCII, which the regex's `\d` accepts. `Best` also picks such a string because it only checks the regex. A better source later in the list is then skipped, and callers crash on the follow-up parse.

`TryParse` should never throw for any input. It should return false, or use a later readable token in the same string. `Best` should prefer a source that really parses to a layer and a level number.

`LevelId` has two jobs. `Best` chooses one of three candidate strings, and `TryParse` reads a layer and a level number out of it. Both rely on `LevelPattern`, which is `(\d+)-(\d+)`. `Best` keeps the first candidate where `LevelPattern.IsMatch` is true. `TryParse` takes the first match and calls `int.Parse` on both groups. The method is named like a Try method and documents that both outputs are zero whenever it returns false. So callers treat it as safe to call on anything.

There are two ways a string can match the pattern and still make `int.Parse` throw. The first is overflow. `\d+` has no length limit, so a token like "99999999999-1" matches, and `int.Parse("99999999999")` throws an `OverflowException`. The second is that in .NET, `\d` matches any Unicode decimal digit, not just 0–9. Something like "٦-٢" written in Arabic-Indic digits matches the pattern. `int.Parse` only accepts ASCII digits, so it throws a `FormatException`. Neither exception is caught inside `TryParse`.

The spawn code calls `LevelId.Best()` and then `LevelId.TryParse` on the result inside an `if`. The progression code calls `TryParse` on the chosen level and on every entry it compares against. So an odd scene name, or probably an odd configured entry, would throw through those callers instead of counting as "not a level". That is the real harm. The strings come from game state and from names the mod does not control, so the parse must be total.

`Best` has a related gap. It decides with `IsMatch`, so it can return a candidate that `TryParse` then rejects. Take `SceneHelper.CurrentScene` = "Level 99999999999-1" with the stats mission as "LEVEL 6-2". Today `Best` returns the helper string, and the next `TryParse` throws. The stats source held a perfectly good answer and was never considered. The selection test should be exactly the test callers apply afterwards: whether `TryParse` succeeds.

I could just wrap the two `int.Parse` calls in a try/catch and return false. That fixes the crash but not the choice. It would also give up on strings where a bad token comes before a good one. "build 99999999999-1 LEVEL 6-2" would yield nothing, though "6-2" is sitting right there. So `TryParse` should walk the matches with `NextMatch` and return the first one whose two numbers both fit an `int`. A string with a single well-formed token still gives exactly the same result as today. The documented behaviour that "LEVEL 6-2" gives layer 6 and number 2 still holds, because the first match is still tried first.

For the digits, I narrow the pattern to `[0-9]`. That way a non-ASCII digit never forms a token at all. A string made only of such digits no longer matches, so `Best` passes over it and `TryParse` returns false. I prefer this to keeping `\d` and relying on the parse to fail. The pattern then states what the mod actually supports. It also cannot let a mixed run like "1٦-2" turn into a token whose first group `int.Parse` would reject. With `[0-9]`, that string contains only "٦-2"? No: "٦" is not in the class, so the scan finds no digits-dash-digits run there at all and reports no match. The leftmost-greedy scan still consumes whole ASCII digit runs, so "123-4" still gives 123 and 4.

For the numbers, I switch to `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` allows only digits, which is all the groups can contain anyway. It also rules out any culture-specific sign or whitespace handling. The invariant culture keeps the result from depending on the player's locale. Leading zeros still work: "006-02" reads as 6 and 2. Overflow now returns false instead of throwing. This needs `System.Globalization`, which the file does not import yet, so the import is part of the work.

I put the per-match work in a small private helper that reads one `Match`. The loop in `TryParse` stays readable that way. The helper can leave `layer` set when the first group parses and the second overflows, for example "5-99999999999". So `TryParse` resets both outputs to zero before returning false. That keeps the promise in its comment: both outputs are zero whenever it returns false.

In `Best`, the loop condition changes from `LevelPattern.IsMatch(s)` to `TryParse(s, out _, out _)`. The order of sources is unchanged. The candidates text is built exactly as before. The final fallback `fromHelper ?? fromStats ?? fromScene ?? ""` is left alone. If nothing parses, `Best` still returns the first non-null source, as documented. The comment beside the loop gets a line saying a source only counts when its token actually parses. The file header currently says `Best` returns the first source containing a digits-dash-digits token. That is no longer exactly true, so the header needs the same correction.

Two examples, before and after. With the helper null, stats "LEVEL 6-2" and scene anything, both versions return "LEVEL 6-2", and `TryParse` gives 6 and 2. Now take the helper as null, the stats source as null and the scene as "Level 99999999999-1". Today `Best` returns the scene name, and the following `TryParse` throws `OverflowException`. After the change, no source parses, so the fallback still returns "Level 99999999999-1", but `TryParse` returns false with both outputs zero. The spawn check then takes its "not parseable" branch instead of crashing.

Existing behaviour the program relies on stays intact. A scene named "Level 7-1" is still returned by `Best` and still parses. "6-2: THE DOGMA" still parses to 6 and 2. "Main Menu" still returns false. No public signature changes, and no caller needs touching.

A test should pin down several cases. `TryParse("99999999999-1", ...)` returns false with both outputs zero. "5-99999999999" also returns false with both outputs zero, which exercises the reset. "x 99999999999-1 LEVEL 6-2" gives 6 and 2. "٦-٢" returns false without throwing. "006-02" still gives 6 and 2.

@@ -1,11 +1,13 @@
 /*
  * Works out the current level id as text and splits it into layer and level numbers. Best reads
  * three sources: SceneHelper.CurrentScene, the mission name from StatsManager's level number, and
- * the active scene's name. It returns the first source that contains a digits-dash-digits token.
+ * the active scene's name. It returns the first source that contains a digits-dash-digits token
+ * whose two numbers can actually be read, so a token that overflows an int does not win.
  * The game's types are reached by name through reflection, and any lookup failure yields null so
  * the next source is used. TryParse then pulls the two numbers out of whichever string was chosen.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using UnityEngine.SceneManagement;
@@ -23,8 +25,9 @@
     private static Assembly Game => typeof(EnemyIdentifier).Assembly;
 
     // Recognises level tokens of the form "3-2", also inside longer names
-    // such as "LEVEL 6-2" or "6-2: THE DOGMA".
-    private static readonly Regex LevelPattern = new Regex(@"(\d+)-(\d+)");
+    // such as "LEVEL 6-2" or "6-2: THE DOGMA". Only ASCII digits count: \d would
+    // also accept other Unicode digits, which int parsing then rejects.
+    private static readonly Regex LevelPattern = new Regex(@"([0-9]+)-([0-9]+)");
 
     // Best identification tried in order of how closely each source represents the
     // CURRENT level: SceneHelper first, then StatsManager's mission, and the scene
@@ -40,9 +43,10 @@
             $"scene='{fromScene}'";
 
         // For example, with the helper null and the stats mission "LEVEL 6-2", the stats string is
-        // returned unchanged, prefix and all.
+        // returned unchanged, prefix and all. A source only counts when TryParse accepts it, so a
+        // token such as "99999999999-1" does not hide a readable source further down the list.
         foreach (string s in new[] { fromHelper, fromStats, fromScene })
-            if (!string.IsNullOrEmpty(s) && LevelPattern.IsMatch(s)) return s;
+            if (!string.IsNullOrEmpty(s) && TryParse(s, out _, out _)) return s;
         // If no source matches, the first non-null one is returned, which may be an empty string.
         return fromHelper ?? fromStats ?? fromScene ?? "";
     }
@@ -56,12 +60,25 @@
     {
         // Both outputs are zero whenever the method returns false.
         layer = number = 0;
-        Match m = LevelPattern.Match(id ?? "");
-        if (!m.Success) return false;
-        // Only the first match counts, so "LEVEL 6-2" gives layer 6 and number 2.
-        layer = int.Parse(m.Groups[1].Value);
-        number = int.Parse(m.Groups[2].Value);
-        return true;
+        // The first readable match counts, so "LEVEL 6-2" gives layer 6 and number 2. A match whose
+        // numbers do not fit an int is skipped instead of throwing, and the next match is tried.
+        for (Match m = LevelPattern.Match(id ?? ""); m.Success; m = m.NextMatch())
+        {
+            if (TryReadToken(m, out layer, out number)) return true;
+        }
+        // A partly read token may have left layer set; keep the documented zeros.
+        layer = number = 0;
+        return false;
+    }
+
+    // Reads both groups of one match. Fails instead of throwing when a digit run overflows an int.
+    private static bool TryReadToken(Match m, out int layer, out int number)
+    {
+        number = 0;
+        return int.TryParse(m.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture,
+                   out layer)
+            && int.TryParse(m.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture,
+                   out number);
     }
 
     // Current level id, e.g. "6-2". The game keeps this on the static SceneHelper.
